A number that belongs to no EBM reference area is accepted today without complaint. Casting 13 to EbmCoreDataReferenceArea, or any number above 21, gives a value with no member and no display name, and the mistake only surfaces later, far from the bad data.

Please provide a checked way to turn a number into a reference area. An undefined number should fail at once, with an error that shows the offending number and the numbers that are defined. It must not quietly become Unknown. Existing members, their numbers and plain casts should keep working as they do.

EbmCoreDataReferenceArea is a list of members with explicit numbers, and each number is meant to stay put: the header says that reordering or inserting members leaves existing numbers unchanged. That only matters if the numbers travel outside the code, so they are probably stored or imported somewhere and later turned back into members. Nothing in the type helps with that return trip. The only tool it offers is the plain cast.

A C# cast from int to an enum checks nothing. Any int fits, whether or not a member carries it. The result is a value that compares unequal to every member, prints as its bare number and has no Display attribute to take a name from. The failure then shows up wherever somebody first needs the name or switches on the value, and by that point the source of the number is usually lost.

The numbering makes this easier to run into than usual, because it has a hole. InCalendarYear is 12 and Exception1 is 14, and no member takes 13. A caller who guards a cast by checking that the number lies between 0 and 21 looks careful and still lets 13 through. So the check has to ask whether a member exists, not whether the number falls inside a range.

I want one method, FromValue, that takes an int and either returns the member or throws. Enum.IsDefined answers exactly the membership question, and this is not a flags enum, so there are no combined values for it to misjudge. The method goes into a small static class beside the enum, since a C# enum cannot hold methods of its own. Keeping it in the same file means that whoever adds a member sees the rule next to the numbers.

The tempting alternative is to map undefined numbers to Unknown, which already sits at 0. I reject that. Unknown is what an unset field reads as, and folding bad data into it would make a corrupt record look like an empty one. It would also lose the original number if the record were saved again. Inventing a member for 13 is no better, because nothing here says what 13 would mean.

For the exception I choose ArgumentOutOfRangeException. It carries the parameter name and the actual value, and the framework appends both to the message text, so my own sentence need not repeat the number. What that sentence adds is the list of defined numbers. I build the list from Enum.GetValues instead of typing it out, so a new member appears in it without anybody remembering to update a string. These values are all non-negative, so they come back in ascending order and the gap is easy to spot.

Take 13 first. Today (EbmCoreDataReferenceArea)13 succeeds and yields a value whose ToString is simply 13. FromValue(13) throws instead, with a message that begins by saying no EBM reference area has this number, then lists the numbers with 12 followed directly by 14, and ends with the actual value 13. Now take 12: the cast gives InCalendarYear, and FromValue(12) gives the same member. For valid input the two routes agree, and that makes it safe to move a caller from one to the other.

The edges are simple. Zero is defined, so FromValue(0) returns Unknown and does not throw; a record that really holds 0 stays valid. Negative numbers and 22 are rejected by the same membership test, with no separate bounds to maintain. The list is only built on the failing path, so a successful conversion pays for nothing but the check itself.

No member, number or resource key changes, and the plain cast remains legal, so code that uses the enum today compiles and behaves as before. It also means that existing casts do not gain the check by themselves. The places that read these numbers still have to be found and moved over one at a time, since each needs its own decision about how to handle a rejected record. The comments should carry the rule too: at the type, at Unknown, at the gap before 14 and at the last member, where people look when they add one.

A test should pin down that every defined member survives the trip to its number and back through FromValue, which covers future members as well. It should check that 13, 22 and -1 each throw ArgumentOutOfRangeException with ActualValue set to the number passed in, and that 0 returns Unknown. One assertion on the message is enough: it should contain the run 12, 14, because that shows both that the list is there and that the gap is visible in it.

@@ -3,17 +3,26 @@
  * DataAnnotations attribute looks up as a key in the Resources class. Most keys are the
  * EbmReferenceArea_ prefix plus the member name, while Unknown uses the bare key. Because every
  * value is explicit, reordering or inserting members leaves existing numbers unchanged.
+ * A plain cast accepts numbers that no member carries; the FromValue method below the enum
+ * rejects them with an error that lists the defined numbers.
  */
 using fenlaNex.Web;
+using System;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace fenlaNex.Service.Models
 {
+    /// <summary>
+    /// Reference areas by fixed number. A cast from int is not checked, so a number that comes
+    /// from outside the code should go through EbmCoreDataReferenceAreaConversion.FromValue.
+    /// </summary>
     public enum EbmCoreDataReferenceArea
     {
         /// <summary>
         /// Value 0, so an unset or default field reads as Unknown; its resource key lacks the
-        /// prefix the other members use.
+        /// prefix the other members use. Only 0 converts to Unknown: FromValue rejects an
+        /// undefined number instead of mapping it to this member.
         /// </summary>
         [Display(Name = "Unknown", ResourceType = typeof(Resources))]
         Unknown = 0,
@@ -59,6 +68,7 @@
 
         /// <summary>
         /// No member takes 13: the numbering steps from InCalendarYear at 12 straight to 14.
+        /// FromValue therefore rejects 13, although it lies between the lowest and highest value.
         /// </summary>
         [Display(Name = "EbmReferenceArea_Exception1", ResourceType = typeof(Resources))]
         Exception1 = 14,
@@ -83,9 +93,45 @@
 
         /// <summary>
         /// The highest value is 21. A new member needs a number not already taken, and a matching
-        /// EbmReferenceArea_ key in Resources so its Display name resolves.
+        /// EbmReferenceArea_ key in Resources so its Display name resolves. FromValue accepts the
+        /// new number, and names it in its error message, without further change.
         /// </summary>
         [Display(Name = "EbmReferenceArea_In2CalendarYears", ResourceType = typeof(Resources))]
         In2CalendarYears = 21,
     }
+
+    /// <summary>
+    /// Checked conversion from a number to a reference area.
+    /// </summary>
+    public static class EbmCoreDataReferenceAreaConversion
+    {
+        /// <summary>
+        /// Returns the reference area that carries the given number.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// No member carries the number. The message lists the numbers that are defined.
+        /// </exception>
+        public static EbmCoreDataReferenceArea FromValue(int value)
+        {
+            // A range check would let the unused 13 through, so ask for the member itself.
+            if (!Enum.IsDefined(typeof(EbmCoreDataReferenceArea), value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    $"No EBM reference area has this number. Defined numbers: {ListDefinedNumbers()}.");
+            }
+
+            return (EbmCoreDataReferenceArea)value;
+        }
+
+        private static string ListDefinedNumbers()
+        {
+            var numbers = Enum.GetValues(typeof(EbmCoreDataReferenceArea))
+                .Cast<EbmCoreDataReferenceArea>()
+                .Select(area => (int)area);
+
+            return string.Join(", ", numbers);
+        }
+    }
 }
